When a state index has no entry in the index map, both renaming a transition equation and mapping a bare index fail with whatever the map indexer says. Nothing in our code states which index was missing, which of the two steps needed it, or what the map held at that moment. Since the map sits in a shared cell that can be swapped between calls, that state is hard to recover afterwards. Make these failures explain themselves, including when the index looks already renamed. The exception type and all successful results must stay as they are.

Two closures here read the shared index map. TransEquRenamer.Invoke evaluates idxMap.contents[teq.stateVar] while building the new equation, and IndexMapper.Invoke returns idxMap.contents[i]. Both use the map's indexer directly, and the comments beside them already admit that an index with no entry ends in a KeyNotFoundException. The failure is deliberate; the explanation is what is missing.

The cause is that the indexer only knows it was asked for a key. It cannot know that the key is a state variable, or that the caller was in the middle of renaming an equation. Neither closure adds that context, so someone reading the exception has to work back from a stack trace to a number, and the stack trace does not carry the number.

The reference cell makes this worse than an ordinary missing key. The field comment on the renamer says that code holding the same cell can swap in new maps and later calls will see them. By the time anyone inspects the cell, it may hold a different map from the one that failed. The only dependable moment to describe the map is inside the failing call, so the description belongs in the exception message.

I want three facts in the message: the step, the index, and the entries. Take a map holding 3→7 and 4→8 and an equation on state variable 5. Today the indexer throws and our code contributes nothing. With the new lines the text reads "Cannot rename a transition equation: state index 5 has no entry in the index map. The map holds 2 entries: 3->7, 4->8." That is enough to see that the map was built without 5.

One mistake deserves its own hint. An equation that has been renamed once carries a target index, and passing it through again asks the map for that target. With the same map, an equation on 7 fails, and 7 is visibly the target of 3. So the message gains a final sentence: "Index 7 is already the new index of 3, so the input may have been renamed before." I word it as a possibility, because a target number may also turn up for unrelated reasons.

That hint has a limit that I accept. If source and target ranges overlap, say 3→4 and 4→5, renaming twice finds an entry both times and no error arises. Detecting that would mean rejecting lookups that succeed today, which changes results rather than messages. I only speak up where the lookup already fails.

The exception stays a KeyNotFoundException. A dedicated exception type would be tempting, since it could carry the index as a property, but any handler that catches the present type would then miss it unless the new type derived from it. Whether such handlers exist still has to be checked, and keeping the type makes the question moot. Falling back to the input index is ruled out as well: the comment in IndexMapper states that it never does so, and a silently unrenamed index would yield a wrong automaton instead of an error.

I could wrap each indexer call in a catch and rethrow with a better text. That would put the same handler in two places, and in the renamer a broad catch around the whole expression could also swallow a missing key raised by SubstBool and blame the index map for it. Asking the map through TryFind and testing the option keeps the diagnosis tied to exactly one lookup. The program already uses TryFind on an F# map when looking up known constraints, so the idiom is familiar.

Both closures need the same behaviour, so one small private nested class, IndexLookup, holds the lookup and the wording. Each closure passes its step as a constant phrase. I avoid composing a string with the equation's details at the call site, because that string would be built on every successful call too. As written, all formatting happens only once the lookup has failed, and the successful path is a TryFind and a Value read.

Size matters for the entry list. A map for a large automaton could hold hundreds of entries and would bury the index that matters, so at most eight are written, followed by a count of the rest. With ten entries running from 0->10 to 9->19, the list stops after 7->17 and ends "and 2 more". The search for an earlier renaming still walks the whole map, so the hint does not depend on which entries happen to be listed. F# maps enumerate in key order, which makes the text the same for equal maps.

The empty map gets a shorter sentence. Asking IndexMapper for 0 while the cell holds an empty map gives "Cannot map a state index: state index 0 has no entry in the index map, which is empty." An empty listing after a colon would look like a formatting fault, whereas this points directly at a cell that was never filled. A single entry is worded as "1 entry", and numbers are formatted with the invariant culture so the message does not vary with the machine.

Order of evaluation in the renamer stays put. The index is the first constructor argument, so it is resolved before the right-hand side is substituted, and a missing index is still what surfaces first. The initial value and the substitution call are untouched. I leave errors from SubstBool alone: how it treats names missing from rhoExpr is its own business, and guessing at that here would risk a misleading message.

The comments need to follow. The one in the renamer credits the map indexer with the throw, which stops being true, so it has to describe the new source of the error. The summaries of both classes should state the exception, since it is part of how they behave, and the note about reference cells should say that an error reports the map held at the time of the failing call. The overview at the top gets a matching sentence.

A test should pin the behaviour from both closures. A present index must give the same value as before, for example 3 to 7, through the mapper and through an equation. A missing index must raise KeyNotFoundException with the index and the right step in the text. Separate cases should cover the empty map, a map of exactly eight entries with no trailing count, one of nine ending in "and 1 more", and the already-renamed hint both appearing for 7 and staying away for 5. Swapping the cell's map between two failing calls should change the entries reported.

@@ -4,9 +4,14 @@
  * to SpecExpr and, when invoked, puts their results into a single past-time node. The FixedLeft
  * classes keep a ready-made left operand and apply only the right-hand function. The Func classes
  * apply both functions to the same argument. TransEquRenamer and IndexMapper read shared reference
- * cells on each call, so whatever map a cell holds at invocation time is the one used.
+ * cells on each call, so whatever map a cell holds at invocation time is the one used. When that
+ * map has no entry for a state index, both fail with a message that names the index, the step that
+ * needed it and the entries the map held.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Cyvenia.Analysis;
@@ -21,6 +26,107 @@
     public static partial class TemporalLogic
     {
         /// <summary>
+        /// Reads one state index out of a renaming map. When the index has no entry, the error says
+        /// which step needed it and what the map held.
+        /// </summary>
+        private static class IndexLookup
+        {
+            /// <summary>
+            /// Most map entries written into one message, so that a large map does not bury the
+            /// index that failed.
+            /// </summary>
+            private const int MaxListedEntries = 8;
+
+            /// <summary>
+            /// Returns what the map holds for the index. The step completes a sentence that starts
+            /// with "Cannot", as in "rename a transition equation".
+            /// </summary>
+            /// <exception cref="KeyNotFoundException">The map has no entry for the index.</exception>
+            internal static int Find(FSharpMap<int, int> map, int index, string step)
+            {
+                FSharpOption<int> target = map.TryFind(index);
+                if (target == null)
+                {
+                    // All formatting is left to this branch, so a successful lookup pays nothing.
+                    throw new KeyNotFoundException(DescribeMissing(map, index, step));
+                }
+
+                return target.Value;
+            }
+
+            private static string DescribeMissing(FSharpMap<int, int> map, int index, string step)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append("Cannot ").Append(step);
+                message.Append(": state index ").Append(Format(index));
+                message.Append(" has no entry in the index map");
+                if (map.IsEmpty)
+                {
+                    return message.Append(", which is empty.").ToString();
+                }
+
+                message.Append(". The map holds ").Append(DescribeEntries(map)).Append(".");
+                message.Append(AlreadyRenamedHint(map, index));
+                return message.ToString();
+            }
+
+            /// <summary>
+            /// Lists the entries in key order, as in "2 entries: 3->7, 4->8", and only counts those
+            /// beyond the limit.
+            /// </summary>
+            private static string DescribeEntries(FSharpMap<int, int> map)
+            {
+                int count = map.Count;
+                StringBuilder text = new StringBuilder();
+                text.Append(Format(count)).Append(count == 1 ? " entry: " : " entries: ");
+
+                int listed = 0;
+                foreach (KeyValuePair<int, int> entry in map)
+                {
+                    if (listed == MaxListedEntries)
+                    {
+                        text.Append(" and ").Append(Format(count - listed)).Append(" more");
+                        break;
+                    }
+
+                    if (listed > 0)
+                    {
+                        text.Append(", ");
+                    }
+
+                    text.Append(Format(entry.Key)).Append("->").Append(Format(entry.Value));
+                    listed++;
+                }
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// An index that is missing as a key but present as a target suggests that the input
+            /// went through the renaming twice. Returns an empty string when it is not a target.
+            /// </summary>
+            private static string AlreadyRenamedHint(FSharpMap<int, int> map, int index)
+            {
+                // The whole map is searched, including entries that the listing leaves out.
+                foreach (KeyValuePair<int, int> entry in map)
+                {
+                    if (entry.Value == index)
+                    {
+                        return " Index " + Format(index) + " is already the new index of " + Format(entry.Key)
+                            + ", so the input may have been renamed before.";
+                    }
+                }
+
+                return string.Empty;
+            }
+
+            private static string Format(int value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Lifts a formula builder under a past-eventual operator: for a builder f, invoking on x
         /// yields PastEventual(f(x)).
         /// </summary>
@@ -219,13 +325,16 @@
         /// <summary>
         /// Rewrites a transition equation into a new one. The state index is looked up in the index
         /// map, the initial value is kept, and the right-hand side has substitution applied.
+        /// An equation whose state index has no entry raises a KeyNotFoundException that names the
+        /// index and the map's entries, and points out an index that looks already renamed.
         /// </summary>
         [Serializable]
         internal sealed class TransEquRenamer : FSharpFunc<TransEqu, TransEqu>
         {
             /// <summary>
             /// These are reference cells rather than plain maps, so code holding the same cell can
-            /// swap in new maps and later calls will see them.
+            /// swap in new maps and later calls will see them. A failed index lookup therefore
+            /// reports the entries the cell held during the failing call.
             /// </summary>
             public FSharpRef<FSharpMap<int, int>> idxMap;
             public FSharpRef<FSharpMap<QName, Expr>> rhoExpr;
@@ -239,14 +348,17 @@
             public override TransEqu Invoke(TransEqu teq)
             {
                 // If the index map holds 3→7, an equation on state variable 3 becomes one on 7.
-                // The map indexer throws KeyNotFoundException when stateVar has no entry.
-                return new TransEqu(idxMap.contents[teq.stateVar], teq.initValue, Cyvenia.Core.Expressions.SubstBool(rhoExpr.contents, teq.rhs));
+                // The index is resolved before the substitution runs, so a stateVar with no entry
+                // is reported first, as a KeyNotFoundException that describes the map.
+                int newIndex = IndexLookup.Find(idxMap.contents, teq.stateVar, "rename a transition equation");
+                return new TransEqu(newIndex, teq.initValue, Cyvenia.Core.Expressions.SubstBool(rhoExpr.contents, teq.rhs));
             }
         }
 
         /// <summary>
         /// Exposes the shared index map as a plain int-to-int function, reading the cell's current
-        /// contents on every call.
+        /// contents on every call. An index with no entry raises a KeyNotFoundException that names
+        /// the index and the entries the map held.
         /// </summary>
         [Serializable]
         internal sealed class IndexMapper : FSharpFunc<int, int>
@@ -260,9 +372,9 @@
 
             public override int Invoke(int i)
             {
-                // Throws KeyNotFoundException for an index with no entry; it never falls back to
-                // the input value.
-                return idxMap.contents[i];
+                // Throws a descriptive KeyNotFoundException for an index with no entry; it never
+                // falls back to the input value.
+                return IndexLookup.Find(idxMap.contents, i, "map a state index");
             }
         }
     }
